While a line or arrow is being dragged out, its end point always follows the cursor exactly, so a truly horizontal, vertical or diagonal line takes a very steady hand. Holding Shift during the drag should keep the line to the nearest multiple of 45 degrees, measured in image coordinates, without the end leaving the area between the start and the cursor. Dragging without Shift must behave as it does today.

During a drag, OnMouseMove assigns GetAbsolutePoint(e) straight to EndPoint and refreshes the picture box. Every pixel of hand wobble therefore ends up in the line, and nothing at this point lets the user ask for a straight one. For underlining or for pointing along an axis, a slope of a few pixels is easy to produce and awkward to avoid. Shift is the usual key for this kind of constraint, and Control.ModifierKeys gives its state at the moment of the move, so the signature of OnMouseMove can stay as it is.

I adjust the point after GetAbsolutePoint has converted it, not the raw mouse position. Snapping screen pixels first and converting afterwards could let rounding put the two ends on neighbouring image rows, which would spoil a horizontal line. In image coordinates, a horizontal result simply takes the start's Y and a vertical one takes the start's X, so both are exact. The cost is that a diagonal is 45 degrees in the image; if the horizontal and vertical zoom ever differ, it would look slightly off on screen. I accept that, because the markup belongs to the image.

Each direction owns 22.5 degrees on either side, so comparing one distance with the other times the tangent of 22.5 degrees, about 0.414, picks the direction. For a diagonal I use the shorter of the two distances. The longer one, or a rotation that keeps the length, could push the end past the cursor and perhaps off the picture. With the shorter one, the result always lies within the rectangle spanned by the start and the cursor, at the price of the end sometimes trailing the cursor.

Take a start of (100,100). A cursor that maps to (300,108) gives an end of (300,108) today, and with Shift it gives (300,100), since 8 is well under 200 times 0.414. A cursor that maps to (180,40) is 80 across and 60 up; neither distance is small enough for an axis, so Shift gives (160,40) where the present line ends at (180,40). Without Shift, both cases keep their current values.

A cursor still on the start point falls into the horizontal case and returns the start itself, so a drag with no movement stays zero length. Conversely, any real movement keeps a nonzero length, because a diagonal is only chosen when both distances are nonzero. Pressing or releasing Shift with the mouse still takes effect at the next move, which seems fine for a live drag. Tests should pin down all eight directions, including negative offsets, the zero offset, and an unchanged end point when Shift is up. ImageControl and ImageDocument only construct the markup with the control, so neither needs to change.

@@ -83,7 +83,13 @@
             {
                 return;
             }
-            EndPoint = GetAbsolutePoint(e);  
+            Point newEndPoint = GetAbsolutePoint(e);
+            // Holding Shift keeps the line horizontal, vertical or diagonal.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                newEndPoint = GetSnappedPoint(StartPoint, newEndPoint);
+            }
+            EndPoint = newEndPoint;
             // Refresh repaints at once, so the line follows the cursor during the drag.
             m_ImageControl.m_PictureBox.Refresh();
         }
@@ -208,6 +214,33 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Moves the end point so that the line runs at the nearest multiple of 45 degrees
+        /// </summary>
+        /// <param name="start">Start point in image coordinates</param>
+        /// <param name="end">End point in image coordinates</param>
+        private static Point GetSnappedPoint(Point start, Point end)
+        {
+            int distanceX = Math.Abs(end.X - start.X);
+            int distanceY = Math.Abs(end.Y - start.Y);
+            // Each direction covers 22.5 degrees on either side.
+            double limit = Math.Tan(Math.PI / 8);
+
+            if (distanceY <= distanceX * limit)
+            {
+                return new Point(end.X, start.Y);
+            }
+            if (distanceX <= distanceY * limit)
+            {
+                return new Point(start.X, end.Y);
+            }
+
+            // The shorter distance keeps the end between the start and the cursor.
+            int distance = Math.Min(distanceX, distanceY);
+            return new Point(start.X + Math.Sign(end.X - start.X) * distance,
+                start.Y + Math.Sign(end.Y - start.Y) * distance);
+        }
+
         /// <summary>
         /// Update the  Property
         /// </summary>
